The code that merges presence records onto the calendar days is hard to read. It computes the same day key several times and replaces an entry by removing and re-adding it. The white and non-white branches repeat the same colour and type assignments. The suspension pass also sorts the whole record list once for every suspension. The merge should read plainly while every day ends up with exactly the same subject, colour and type as today.

MergeCalendarInformations runs two passes. The first pass walks every record that is neither S nor A. It keeps a dictionary keyed by the date-only text of the day so that a closure with booking (C) wins. That key is rebuilt with DateUtilities.GetOnlyDate(day.Date) up to four times per record: once for ContainsKey, once for the indexer, and twice for the Remove/Add pair that replaces a stored non-C type with C. After that, two if/else branches each set the same Color and RecordType, in a different order. The only real difference between them is where Subject comes from: WhiteDesc for a white record, GetDescription otherwise. The second pass filters the S records and sorts them by Day then InsertDate. Inside the loop it sorts the entire PresenceList again with the same ordering to find the first A on or after the suspension start.

For the first pass, I compute the key once and read the stored type with TryGetValue. When a C record takes over a non-C day, I overwrite the entry through the indexer. The rule has to stay exactly as it is. A stored C with an incoming non-C record still hits continue and leaves the day untouched. An incoming C over a stored non-C type replaces the stored type. In every other case the stored type is left alone and only the day is overwritten. The assignment block becomes one conditional for Subject plus single assignments for Color and RecordType. GetColor already receives rm.White, so the white colour handling stays inside GetColor.

For the second pass, I sort PresenceList once into a list before the loop. The S records are drawn from that list, and the A lookup searches the same list. OrderBy and ThenBy are stable sorts. Filtering S out of the sorted list therefore gives the same sequence as sorting the filtered S records, ties on Day and InsertDate included, and FirstOrDefault over the same ordering returns the same A. A simpler alternative would be to look up the A with a plain Where, but that would depend on the server's record order and could change which A closes a suspension. Sorting once keeps the present semantics.

Example one: a day has an R record and then a C record, followed by a P record. Today the dictionary stores R, C replaces it through Remove/Add, and P is skipped, so the day shows C in dark grey with the "chiusura con prenotazione" description. The new code stores R, overwrites it with C through the indexer, skips P, and gives the identical day. Example two: there are S records on the 3rd and 10th and an A on the 12th. Today both suspensions end on the 11th, and under the single sort they still do. An S and an A on the same day still mark just that start day as S.

One small difference: for white records, Color is now assigned before RecordType rather than after. Both are plain sets on the bound day item and the final state is the same, but the setters probably raise change notifications, so this order is worth a glance. A test should pin down the C precedence over mixed record sequences on one day, the white-description subject, and the end of a suspension with and without a later A.

@@ -416,13 +416,9 @@
                 CalendarDayItem day = pCalendarDays[rm.Day];
 
                 // Registro
-                if (!SuspendedDays.ContainsKey(DateUtilities.GetOnlyDate(day.Date)))
+                string dayKey = DateUtilities.GetOnlyDate(day.Date);
+                if (SuspendedDays.TryGetValue(dayKey, out RecordTypes existingRecordType))
                 {
-                    SuspendedDays.Add(DateUtilities.GetOnlyDate(day.Date), rm.RecordType);
-                }
-                else
-                {
-                    RecordTypes existingRecordType = SuspendedDays[DateUtilities.GetOnlyDate(day.Date)];
                     // Once a day holds C, any later record of another type is skipped entirely,
                     // leaving the day as it is. A new C record replaces a stored non-C type, and
                     // when both or neither are C the later record simply overwrites the day.
@@ -430,28 +426,20 @@
                         continue;
 
                     if (existingRecordType != RecordTypes.C && rm.RecordType == RecordTypes.C)
-                    {
-                        SuspendedDays.Remove(DateUtilities.GetOnlyDate(day.Date));
-                        SuspendedDays.Add(DateUtilities.GetOnlyDate(day.Date), rm.RecordType);
-                    }
+                        SuspendedDays[dayKey] = rm.RecordType;
+                }
+                else
+                {
+                    SuspendedDays.Add(dayKey, rm.RecordType);
                 }
 
                 // Assegnazione
                 day.MovementPresence = rm;
                 // A "white" record shows its own description, and for R and unlisted types a
                 // different colour from GetColor.
-                if (rm.White)
-                {
-                    day.Subject = rm.WhiteDesc;
-                    day.RecordType = rm.RecordType;
-                    day.Color = GetColor(rm.RecordType, rm.White);
-                }
-                else
-                {
-                    day.Subject = GetDescription(rm.RecordType);
-                    day.Color = GetColor(rm.RecordType, rm.White);
-                    day.RecordType = rm.RecordType;
-                }
+                day.Subject = rm.White ? rm.WhiteDesc : GetDescription(rm.RecordType);
+                day.Color = GetColor(rm.RecordType, rm.White);
+                day.RecordType = rm.RecordType;
 
 
 
@@ -459,13 +447,14 @@
         }
 
         // (Inizio, Fine) Servizio sotto sospensione
-        foreach (MovementPresenceItem rm in PresenceList.Where(x => x.RecordType == RecordTypes.S).OrderBy(x => x.Day).ThenBy(x => x.InsertDate))
+        List<MovementPresenceItem> orderedPresences = PresenceList.OrderBy(x => x.Day).ThenBy(x => x.InsertDate).ToList();
+        foreach (MovementPresenceItem rm in orderedPresences.Where(x => x.RecordType == RecordTypes.S))
         {
             // Inizio Sospensione
             DateTime from = rm.Day;
 
             // Calcolo Fine
-            MovementPresenceItem subItemTo = PresenceList.OrderBy(x => x.Day).ThenBy(x => x.InsertDate).FirstOrDefault(x => x.Day >= from && x.RecordType == RecordTypes.A);
+            MovementPresenceItem subItemTo = orderedPresences.FirstOrDefault(x => x.Day >= from && x.RecordType == RecordTypes.A);
 
             // A suspension ends the day before the first reactivation (A) on or after its start.
             // With no reactivation it runs to the end of the fourth month after the month of the
